Homing the spindle to the encoder index puts 0° where the spindle comes to rest, not where the index was seen, so the zero is off by however far it overruns, and more at higher speeds. 0° should be the index itself. Homing should end with the spindle turned back onto it, and report failure if it does not get there, for example when cancelled. Angles measured from the index depend on this.

HomeToIndex polls encoder.IndexCount and leaves the wait loop as soon as the count changes. It then calls Stop(), and only after both passes does it store TotalSteps into _zeroSteps. Stop() takes time: it probably waits for a ramp thread to finish its current sleep, and the step output keeps running at the slow speed until then. The count stored as zero therefore includes every step sent between the index and standstill. The summary says the spindle stops at the index and that this point becomes 0°, but what actually becomes 0° is the resting point.

Take 400 steps per revolution, which is what the tests imply when a move to 90° ends at 100 steps. With slowRpm at 60, that is 400 steps per second. Suppose the index is seen at count 1000 and stopping takes 5 ms, so two more steps go out. Today zero becomes 1002, and the true index then sits at 358.2°. At 300 1/min the same delay costs ten steps, or 9°. Because the delay is a matter of thread timing, the error also varies from one homing run to the next, so a fixed correction cannot remove it.

The cure is to read TotalSteps right after the wait loop ends, before Stop(), and to use that value as zero. In the example zero becomes 1000 and the spindle rests at 1002, which reads 1.8°. Leaving it there would give a correct zero but break the promise that homing ends at 0°, so I also turn it back with MoveToAngle(0, …) at the slow speed. That method already positions by step count, and the tests rely on it landing exactly on zero. The move back covers two steps and ends at 1000. Stopping faster, or homing at a lower slowRpm, would only shrink the overrun and not remove it.

I keep the latched count in a local and write _zeroSteps only after both passes succeed. If the slow pass times out, the earlier zero is left alone, as it is now. Writing the field inside the loop would let the coarse reading from the fast pass replace a good zero. The move back can itself be cancelled, and MoveToAngle gives no result, so the method returns whether AngleDeg is exactly zero. That comparison is safe because the angle should come from a whole step count, where zero steps gives exactly 0. If cancellation cuts the return short, the caller gets false, but the new zero still matches the index, and the summary should say so.

A test should pin down that the zero belongs to the count at the second index, not to the resting count, and that a successful homing ends with AngleDeg at 0. A second case should cancel during the return and expect false. Whatever latency the encoder has in reporting an index remains, and how large that is still has to be checked separately. Callers will notice a short reverse turn at the end of homing, which is the intended difference.

@@ -149,11 +149,15 @@
 
     /// <summary>
     /// Finds the encoder index: turns at <paramref name="fastRpm"/> until an index, then at
-    /// <paramref name="slowRpm"/> until the next one, and stops there; that point becomes 0°.
-    /// False on timeout (no index within two revolutions) or cancellation.
+    /// <paramref name="slowRpm"/> until the next one. The step count at that index becomes 0°;
+    /// the spindle overruns it while stopping and is then turned back onto it at
+    /// <paramref name="slowRpm"/>.
+    /// False on timeout (no index within two revolutions), on cancellation, or if the spindle
+    /// does not get back onto the index; in that last case the new 0° is valid all the same.
     /// </summary>
     public bool HomeToIndex(SpindleEncoder encoder, double fastRpm, double slowRpm, CancellationToken ct)
     {
+        long indexStep = 0;
         if (!encoder.IsRunning) encoder.Start();
         try
         {
@@ -168,10 +172,16 @@
                     if (ct.IsCancellationRequested || sw.Elapsed.TotalSeconds > timeout) return false;
                     Thread.SpinWait(20);
                 }
+                // Latch the count before stopping: steps still go out until Stop has
+                // joined the ramp thread and set the rate to 0.
+                indexStep = TotalSteps;
                 Stop();
             }
-            Interlocked.Exchange(ref _zeroSteps, TotalSteps);
-            return true;
+            Interlocked.Exchange(ref _zeroSteps, indexStep);
+
+            // The spindle now rests past the index by the overrun; turn it back onto 0°.
+            MoveToAngle(0, Math.Abs(slowRpm), ct);
+            return AngleDeg == 0.0;
         }
         finally
         {
